ClientControlAttribute fills in its three values in several different constructors. The module form validates its string, works out a path and assigns the path and type itself, while the two-string form repeats those same two assignments, and the namespace is set somewhere else again. Anyone changing how these values are stored has to check every constructor. Please simplify this so that the values are set in one place and the module string handling stands on its own. Existing usages must keep compiling and get the same values, exceptions and messages as today.

The class has four ways to be constructed, and three of them assign properties. The one-string constructor checks its argument, then sets ScriptPath and ScriptTypeName. The two-string constructor sets the same two properties from its parameters. The three-string constructor chains to the two-string one and then adds XmlNamespace. Two of them also chain to the empty constructor, which has an empty body, so that chaining contributes nothing.

The duplication is small, but it sits awkwardly. The pair of assignments exists twice, and the one-string constructor mixes two jobs: deciding whether a module string is acceptable, and storing the result. If a stored value ever needed the same treatment for every form, both copies would have to be found and kept in step. The chain also runs from the specific forms towards the emptiest one, which is why no single constructor ever assigns the whole set of values.

I turn the chain round. The three-string constructor becomes the only one that assigns anything, because it already takes a parameter for each of the three properties. The two-string constructor passes its arguments on with null for the namespace, and the empty constructor passes three nulls. The properties are strings that those constructors leave unset today, so they read as null already, and passing null explicitly gives the same result. A literal call with three nulls is not ambiguous, since only one constructor takes three parameters.

The one-string constructor needs its path before it can chain, and a constructor initializer cannot contain the two checks as statements. So I move the checks and the path calculation into a private static method, GetModuleScriptPath, and call it in the initializer. It has to be static because the instance cannot be used at that point. The alternative is a shared private method that assigns the properties and is called from each constructor body, but that keeps the storing outside the constructor chain the class already uses, and the parsing would still sit inside a constructor.

While moving the parsing I can also simplify it. Today the string is scanned once by Contains to find out whether there is a colon, and then split into an array of which only element zero is used. A single IndexOf(':') answers both questions: a negative result means no colon, and otherwise the index is the length of the part before the first colon. Substring(0, colonIndex) is therefore the same text that Split(':')[0] gives.

Take "/Mod:Type". Under the present lines it passes both checks, the split yields "/Mod" and "Type", ScriptPath becomes "~/Mod" and ScriptTypeName stays "/Mod:Type". Under the new lines IndexOf returns 4, the substring is "/Mod", and the helper returns "~/Mod"; the constructor then passes the full original string on as the type name, so both properties match and XmlNamespace is null either way. With "/A:B:C" the first colon is at index 2, so the path is "~/A" before and after, and the type name again keeps everything.

The failure cases need the same care. "Mod" has no colon, so it gets the ArgumentException about the expected format, and "Mod:Type" gets the one about the leading forward slash; I keep both messages and their order. An empty string still fails the colon check first, so indexing position zero stays safe. A null argument throws NullReferenceException today because Contains is called on it, and calling IndexOf on it throws the same type. I leave that alone, since changing the exception is a different decision, and the comment that describes it moves along with the check.

All four public signatures stay as they are, with the same parameter names, so attribute usages elsewhere should compile unchanged. The properties keep their private setters. The only trace a caller could find is that the stack of an exception thrown for a bad module string now has the helper as its top frame, which I do not expect anything to depend on. One comment does become false, the one saying that the two-argument constructor runs first, so I replace it with one that describes the new direction of the chain.

A test should pin the results per constructor: three nulls for the empty form, a null XmlNamespace for the two-string form, and all three values in the right properties for the full form, using distinct strings so that a swapped argument shows up. For the module form it should cover "/Mod:Type", "/A:B:C", a missing colon, a missing slash, an empty string and null, checking the message text in the ArgumentException cases. The "/:Type" input is worth adding as a boundary, because the part before the colon is just the slash and the path is "~/" in both versions.

@@ -11,29 +11,18 @@
         /// <summary>
         /// Constructs an attribute without any values.
         /// </summary>
-        public ClientControlAttribute()
+        public ClientControlAttribute() : this(null, null, null)
         { }
 
         /// <summary>
         /// Constructs an attribute for the specified modules client type name.
         /// </summary>
         /// <param name="moduleClientTypeName">Expected format /ModuleUrl:ClientScriptName</param>
-        public ClientControlAttribute(string moduleClientTypeName) : this()
+        public ClientControlAttribute(string moduleClientTypeName)
+            : this(GetModuleScriptPath(moduleClientTypeName), moduleClientTypeName)
         {
-            // A null argument throws NullReferenceException here rather than ArgumentException.
-            if (!moduleClientTypeName.Contains(":")) 
-            { throw new ArgumentException("Expected format for moduleClientTypeName is /ModuleUrl:ClientTypeName but a colon was not found."); }
-            // An empty string has already failed the colon check, so indexing [0] is always in
-            // range here.
-            if(moduleClientTypeName[0] != '/')
-            { throw new ArgumentException("Module URLs must start with a forward slash."); }
-
-            // Only the part before the first colon becomes the path. Example: "/Mod:Type" gives
-            // ScriptPath "~/Mod".
-            this.ScriptPath = "~" + moduleClientTypeName.Split(':')[0];
             // The type name keeps the full original string, including the module prefix and the
             // colon.
-            this.ScriptTypeName = moduleClientTypeName;
         }
 
         /// <summary>
@@ -41,11 +30,8 @@
         /// </summary>
         /// <param name="scriptPath">Path to script to be loaded for client object.</param>
         /// <param name="scriptTypeName">Type of client side class in script to be instantiate.</param>
-        public ClientControlAttribute(string scriptPath, string scriptTypeName) : this()
-        {
-            this.ScriptPath = scriptPath;
-            this.ScriptTypeName = scriptTypeName;
-        }
+        public ClientControlAttribute(string scriptPath, string scriptTypeName) : this(scriptPath, scriptTypeName, null)
+        { }
 
         /// <summary>
         /// Constructs an attribute with the specified script path, type and xml namespace to import at top of xml nodes when serializing.
@@ -53,10 +39,11 @@
         /// <param name="scriptPath">Path to script to be loaded for client object.</param>
         /// <param name="scriptTypeName">Type of client side class in script to be instantiate.</param>
         /// <param name="xmlNamespace">Fully qualified xml namespace when serialiing, eg. uic for UserInterfaceControl.</param>
-        public ClientControlAttribute(string scriptPath, string scriptTypeName, string xmlNamespace) : this(scriptPath, scriptTypeName)
+        public ClientControlAttribute(string scriptPath, string scriptTypeName, string xmlNamespace)
         {
-            // The two-argument constructor runs first, so path and type are set before the
-            // namespace.
+            // Every other constructor ends up here, so this is the only place that sets the values.
+            this.ScriptPath = scriptPath;
+            this.ScriptTypeName = scriptTypeName;
             this.XmlNamespace = xmlNamespace;
         }
 
@@ -73,5 +60,26 @@
         /// that contains extension methods used to load client side scripts for <see cref="IUserInterfaceControl"/> objects in this assembly.
         /// </summary>
         public String XmlNamespace { get; private set; }
+
+        /// <summary>
+        /// Checks the format of a module client type name and gets the script path of its module.
+        /// </summary>
+        /// <param name="moduleClientTypeName">Expected format /ModuleUrl:ClientScriptName</param>
+        /// <returns>Module URL prefixed with a tilde.</returns>
+        private static string GetModuleScriptPath(string moduleClientTypeName)
+        {
+            // A null argument throws NullReferenceException here rather than ArgumentException.
+            int colonIndex = moduleClientTypeName.IndexOf(':');
+            if (colonIndex < 0)
+            { throw new ArgumentException("Expected format for moduleClientTypeName is /ModuleUrl:ClientTypeName but a colon was not found."); }
+            // An empty string has already failed the colon check, so indexing [0] is always in
+            // range here.
+            if (moduleClientTypeName[0] != '/')
+            { throw new ArgumentException("Module URLs must start with a forward slash."); }
+
+            // Only the part before the first colon becomes the path. Example: "/Mod:Type" gives
+            // "~/Mod".
+            return "~" + moduleClientTypeName.Substring(0, colonIndex);
+        }
     }
 }
